When a counter is created and then changed before its first write reaches the store, the batch ends up holding only the later operation, marked Update, for a counter the store has never been given. The knowledge that the counter is new is lost.

A later counter operation should be able to stand in for an earlier pending one on the same counter, so that a single write goes out with the latest value and is still marked Add. Whoever holds the pending operations should learn whether the earlier one may be dropped. Batches that do not use this, and the serialized form, must stay as they are.

A counter operation writes its value to `itemsToStore[Key]` and chooses the kind of write from `_isFirstCounterOperation`: Add when it is true, Update when it is false. The flag is set in the constructor and describes one operation in isolation. The dictionary, however, is filled for a whole batch, and an assignment under the same `Key` replaces whatever an earlier operation put there. The value that survives is the right one, but the kind of write that survives belongs to the last operation only.

Take a counter "hits" that is created with 1 and then raised to 5 while both operations are still pending. The first puts an Add with 1 under the key, and the second replaces it with an Update carrying 5. The store is then told to update something it was never told to add. A lenient provider may accept that, but one that keeps the two kinds apart probably fails or touches nothing. With the new method, the second operation takes over from the first, its flag becomes true, and the same assignment yields an Add with 5. If the counter was already in the store, both flags are false, and taking over leaves an Update with 5, as today.

The tempting alternative is to settle this while the batch is being filled, by checking whether the key is already in `itemsToStore`. Presence alone does not answer the question, though: the queued value may itself be an Update for a counter the store already has, and turning that into an Add would be wrong the other way. I would have to read the kind back out of `StorageEntryInfo`, and this code only ever puts such values in. The operations themselves hold the flag, so combining two of them is the direct route. It also lets the holder of pending work drop one operation altogether, instead of building a store value that gets overwritten.

`TakeOver` therefore accepts the earlier operation and returns whether it is now covered. It refuses null, itself and an operation with a different `Key`. It also refuses when the later operation has no entries, because the loop would then write nothing and dropping the earlier operation would lose its value. The flag is only ever raised, never cleared: an operation that already means Add stays that way, and with three pending operations the mark travels from the first to the second and on to the third.

Two conditions cannot be checked from inside the class, so I put them in the method's documentation. The earlier operation must still be pending, since an Add for a value already written would be just as misleading as the present Update. There must also be no removal of the counter between the two, because that changes what the store can be expected to hold. The caller knows the queue order and has to respect both.

Nothing takes over by itself. Existing code, such as the persistence utility that builds a `CounterStorage` through its constructor, keeps compiling, and a batch that never calls the method gets the same kinds of write as now. The queue that holds pending operations still has to adopt it, and where that fits best has to be checked there. I add no field, so there is nothing new to serialize or to count in the size. The raised flag is the one the class already holds. The comments describing the flag and the overwrite need to mention the new case.

A test should pin down the "hits" example with `TakeOver` called, expecting true and an Add with 5, and also without the call, expecting the Update with 5. Further cases are two non-first operations staying Update, a chain of three ending in Add, and false with the flag untouched for a different key, for the same instance and for a later operation with an empty table.

@@ -1,8 +1,9 @@
 /*
  * Records a counter value for persistence as one store operation. Every entry in the inherited
  * table becomes a persistence store value written under the structure's own Key. It is marked Add
- * on the first operation and Update afterwards. The flag that chooses between them is serialized
- * after the base fields, so Serialize and Deserialize must keep the same order.
+ * on the first operation and Update afterwards. An operation that takes over from a pending first
+ * operation on the same counter is marked Add as well. The flag that chooses between them is
+ * serialized after the base fields, so Serialize and Deserialize must keep the same order.
  */
 using Alachisoft.NCache.DataPersistence.CacheDataHandler;
 using Alachisoft.NCache.Runtime.DataPersistence;
@@ -16,6 +17,8 @@
 {
     internal class CounterStorage : DataTypeEntryStoreOperationBase
     {
+        // True while the store has not been given the counter yet: either this operation creates it,
+        // or it has taken over from a pending operation that does.
         private bool _isFirstCounterOperation;
         /// <summary>
         /// Adds one byte for the boolean flag. With the 8 passed as entriesSize in the constructor,
@@ -25,6 +28,31 @@
         public CounterStorage(string dataStructureName, Hashtable storageEntries, bool isFirstOperation) : base(dataStructureName, storageEntries, 8)
         {
             _isFirstCounterOperation = isFirstOperation;
+        }
+
+        /// <summary>
+        /// Lets this operation stand in for an earlier one on the same counter, so that only the
+        /// latest value is written. If the earlier operation is the first one for the counter, this
+        /// one is marked Add in its place. The earlier operation must still be pending, and the
+        /// counter must not have been removed between the two.
+        /// </summary>
+        /// <param name="earlier">The pending operation that precedes this one.</param>
+        /// <returns>True if the earlier operation can be dropped, false if it must be kept.</returns>
+        public bool TakeOver(CounterStorage earlier)
+        {
+            if (earlier == null || ReferenceEquals(earlier, this) || Key != earlier.Key)
+                return false;
+
+            // Without entries this operation writes nothing, so dropping the earlier one would
+            // lose its value.
+            if (_storageEntries == null || _storageEntries.Count == 0)
+                return false;
+
+            // The flag is only raised, never cleared, so it also carries over a chain of operations.
+            if (earlier._isFirstCounterOperation)
+                _isFirstCounterOperation = true;
+
+            return true;
         }
 
         public override void PopulateResult(ICacheDataHandler cacheHandler, IDictionary<string, StorageEntryInfo> itemsToStore, ISet<string> keysToRemove)
@@ -42,6 +70,8 @@
                     // Every entry is written to Key itself rather than to a composite key, so a
                     // later entry replaces an earlier one. Removing Key from keysToRemove first
                     // lets this write override a delete queued earlier in the same batch.
+                    // A value queued by an earlier operation is replaced too, along with its Add
+                    // or Update mark. TakeOver is what keeps the Add of a counter that is new.
                     itemsToStore[Key] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(entry.Value as IPersistedDSEntry, _isFirstCounterOperation ? StoreOperationType.Add : StoreOperationType.Update);
                 }
             }
